The laser control point list can only move a point to its top or bottom, and only by index. To place a known point in the middle, callers must work out indices and chain swaps themselves. One swap of distant points also displaces a second point.

Callers should be able to move a point to a given index, or directly before or after another point, while the remaining points keep their relative order. Every move should also accept the point itself. A point that is not in the list should raise an argument error and leave the order alone. Existing calls must behave as they do today.

The list holds laser control points in order, and that order is what a caller arranges through it. The only moves on offer are `MoveToTop(int index)` and `MoveToBottom(int index)`, each of which hands its index to one native import. Everything between the two ends is left to the caller. The summary above `MoveToTop` admits part of the awkwardness, because it says that moving a known point needs `FindIndex` first.

The nearest existing tool is `Swap(int index1, int index2)`, but a swap is not a move. Take five points A, B, C, D, E at indices 0 to 4, assuming for the example that counting starts at 0. If a caller wants B at index 3 and calls `Swap(1, 3)`, the result is A, D, C, B, E. B is in the right place, but D has jumped ahead of C, which nobody asked for. The order the caller wants is A, C, D, B, E.

So I need an operation that carries one point to a new index and shifts the points in between by one place each. I call it `MoveToIndex`, in line with the existing `MoveToTop` and `MoveToBottom`. It does its work with adjacent swaps. For B it calls `Swap(1, 2)`, giving A, C, B, D, E, and then `Swap(2, 3)`, giving A, C, D, B, E. The step is 1 or -1 depending on direction, and the loop ends when the index reaches `newIndex`.

Erasing the point and inserting it again looks shorter, but I reject it. The erase may have consequences for the point object itself, and those are decided on the native side. If the insert then failed, the point would also be gone from the list. With swaps, every point is a member of the list at every moment, so the worst a failure halfway can do is leave the point part of the way along.

Reading the contents, permuting the array and writing it back is the other candidate. It would need fewer native calls on a long move. However, it replaces the whole list to shift one member, and it ties the C# code to the assumption that native indices match array positions. Adjacent swaps only need neighbouring indices to differ by 1, so they work whichever number the native list starts counting from. The price is one native call per place moved, which is acceptable because a laser profile probably has few control points.

A bad destination deserves care, because a loop of swaps could otherwise run up to the end of the list and only then fail. `MoveToIndex` therefore calls `FindItem` on both `index` and `newIndex` before the first swap. An index that the native lookup rejects then surfaces as an `NXException` while the order is still untouched. I expect the native side to reject an index outside the list there, but that still has to be checked against a live session.

Moving by point needs a reliable index, and `FindIndex` alone does not promise one. Its summary says that no not-found check is done in C# and that the caller must interpret the value. If I passed that value straight on, a point from another list could end up moving some unrelated member. The native side might report a missing point with a negative number, with an error status or in some other way, and I do not want the moves to depend on which.

For that reason I add a private `FindMember`. It calls `FindIndex`, treats a negative value as absent, and otherwise reads back the item at that index and compares tags. Only a match returns the index. Anything else throws `ArgumentException` with the caller's parameter name, so `MoveBefore` can say whether `obj` or `target` is the stranger. If the native find itself reports a nonzero status, the existing `NXException` comes through unchanged. Null is treated as tag 0 in the comparison, the same mapping the class uses when it sends items, so a null argument is refused unless the list really holds such an entry.

`MoveBefore` and `MoveAfter` save callers from an easy off-by-one mistake. When the moved point starts ahead of the target, taking it out of its place shifts the target down by one. Moving A before D in the example means index 0 and target index 3, so the destination is 2, and the swaps yield B, C, A, D, E. Using 3 as the destination would put A behind D.

`MoveAfter` is the mirror image. Moving E after B gives index 4 and target index 1. E comes from behind, so the destination is 2 and the result is A, B, E, C, D. When the point comes from ahead of the target, the destination is simply the target's index. If a point is given as its own target, both methods compute the index it already has, and the loop in `MoveToIndex` makes no swap. In `MoveAfter` that depends on the comparison being `<=`, because a plain `<` would push the point one place down.

The overloads of `MoveToTop` and `MoveToBottom` that take a point simply pass the result of `FindMember` to the index versions, so they still use the native moves to the ends. Adding them is safe for existing callers. An `int` argument keeps binding to the `int` overload, and a null literal could never be passed there, so no call that compiles today becomes ambiguous. `LaserProfileMove` hands this list out through its `List` property and obtains it by its type name, and neither of those is affected.

Some comments stop being true and have to follow. The file header says that every method makes one native call, which no longer holds for the composed moves, and it describes moving only to either end. The summary on `MoveToTop` says that a known point needs `FindIndex` first, which is the very gap being closed. I also point from the `FindIndex` summary to the checked lookup, so a reader understands why the moves do not use its raw value.

A test should use a list of five points and read the order back after each call. It should move a point in both directions, move it onto its own index, and place it before and after a target from either side. It should also pin down the refusals: a point that belongs to no list, a foreign target, and an index past the end. In each of those the order must be the same afterwards. A list containing the same point twice is worth one look too, since the point that moves is then whichever occurrence the native find reports, probably the first.

@@ -1,9 +1,12 @@
 /*
  * Gives a typed C# interface to an ordered list of laser control points held by the native libpart
- * library. Callers can append, insert, erase, clear, swap, move items to either end, look items up
- * by index or by object, and read or replace the whole contents. Each method calls JAM.StartCall,
- * makes one native call and throws NXException.Create on a nonzero status. Five methods pass the
- * list's Tag directly: both Append overloads, ClearIndex, FindIndex and FindItem. The rest first
+ * library. Callers can append, insert, erase, clear, swap, move items to either end, to an index or
+ * next to another item, look items up by index or by object, and read or replace the whole
+ * contents. Each method that wraps an import calls JAM.StartCall, makes one native call and throws
+ * NXException.Create on a nonzero status. MoveToIndex, MoveBefore, MoveAfter and the overloads of
+ * MoveToTop and MoveToBottom that take a point have no import of their own. They are built from the
+ * wrapping methods and so make several native calls. Five wrapping methods pass the list's Tag
+ * directly: both Append overloads, ClearIndex, FindIndex and FindItem. The other wrapping methods
  * turn the tag into the IntPtr their imports expect with JAM.Lookup. Items are sent as tags, with
  * null sent as tag 0, and come back as LaserControlPoint wrappers. No copy of the list is kept
  * here, so Length and GetContents query the native list anew on each call.
@@ -131,7 +134,8 @@
         
         /// <summary>
         /// This returns whatever index the native find writes. No range or not-found check is done
-        /// in C#, so the caller must interpret the value.
+        /// in C#, so the caller must interpret the value. The moves that take a point go through
+        /// FindMember instead, which does check it.
         /// </summary>
         public int FindIndex(LaserControlPoint obj) 
         {
@@ -143,6 +147,24 @@
         }
         
         /// <summary>
+        /// Finds the index of a point that has to be in the list. The item at the reported index is
+        /// read back and compared by tag, so a point that is missing can never lead to another
+        /// point being moved. paramName is the caller's parameter that the exception names.
+        /// </summary>
+        private int FindMember(LaserControlPoint obj, string paramName) 
+        {
+            int index = FindIndex(obj);
+            if (index >= 0)
+            {
+                LaserControlPoint found = FindItem(index);
+                Tag foundTag = found == null ? (Tag)0 : found.Tag;
+                Tag objTag = obj == null ? (Tag)0 : obj.Tag;
+                if (foundTag == objTag) return index;
+            }
+            throw new ArgumentException("The control point is not in this list.", paramName);
+        }
+        
+        /// <summary>
         /// C# performs no bounds check here, so any rejection of the index arrives as a nonzero
         /// status and thus an NXException. The returned tag is resolved through NXObjectManager.Get
         /// and cast to LaserControlPoint.
@@ -245,6 +267,34 @@
             if (result != 0) throw NXException.Create(result);
         }
         
+        /// <summary>
+        /// Moves the point at index to newIndex, and the points in between each shift by one place.
+        /// The move is a series of swaps with the next neighbour, so no point leaves the list on
+        /// the way and all other points keep their relative order.
+        /// </summary>
+        public void MoveToIndex(int index, int newIndex) 
+        {
+            // Both indices are looked up first, so one that the native list rejects throws before
+            // any swap has changed the order.
+            FindItem(index);
+            FindItem(newIndex);
+            int step = index < newIndex ? 1 : -1;
+            while (index != newIndex)
+            {
+                Swap(index, index + step);
+                index += step;
+            }
+        }
+        
+        /// <summary>
+        /// This is the same as MoveToIndex(int, int) for a known point. A point that is not in the
+        /// list throws ArgumentException.
+        /// </summary>
+        public void MoveToIndex(LaserControlPoint obj, int newIndex) 
+        {
+            MoveToIndex(FindMember(obj, "obj"), newIndex);
+        }
+        
         public void Swap(LaserControlPoint object1, LaserControlPoint object2) 
         {
             NXOpen.Utilities.JAM.StartCall();
@@ -263,8 +313,8 @@
         }
         
         /// <summary>
-        /// MoveToTop and MoveToBottom both take an index rather than an object, so moving a known
-        /// point needs FindIndex first to get its index.
+        /// This method and MoveToBottom(int) take an index and make one native call. The overloads
+        /// that take a point look up its index first.
         /// </summary>
         public void MoveToTop(int index) 
         {
@@ -273,11 +323,52 @@
             if (result != 0) throw NXException.Create(result);
         }
         
+        /// <summary>
+        /// Moves a known point to the top. A point that is not in the list throws
+        /// ArgumentException.
+        /// </summary>
+        public void MoveToTop(LaserControlPoint obj) 
+        {
+            MoveToTop(FindMember(obj, "obj"));
+        }
+        
         public void MoveToBottom(int index) 
         {
             NXOpen.Utilities.JAM.StartCall();
             int result = JA_OBJECT_LIST_move_to_bottom(NXOpen.Utilities.JAM.Lookup(this.Tag), index);
             if (result != 0) throw NXException.Create(result);
+        }
+        
+        /// <summary>
+        /// Moves a known point to the bottom. A point that is not in the list throws
+        /// ArgumentException.
+        /// </summary>
+        public void MoveToBottom(LaserControlPoint obj) 
+        {
+            MoveToBottom(FindMember(obj, "obj"));
+        }
+        
+        /// <summary>
+        /// Moves obj so that it stands directly before target. Both points must be in the list,
+        /// otherwise ArgumentException is thrown. Nothing moves when the two are the same point.
+        /// </summary>
+        public void MoveBefore(LaserControlPoint obj, LaserControlPoint target) 
+        {
+            int index = FindMember(obj, "obj");
+            int targetIndex = FindMember(target, "target");
+            // A point that starts ahead of the target lets the target slip forward by one place.
+            MoveToIndex(index, index < targetIndex ? targetIndex - 1 : targetIndex);
+        }
+        
+        /// <summary>
+        /// Moves obj so that it stands directly after target, under the same conditions as
+        /// MoveBefore.
+        /// </summary>
+        public void MoveAfter(LaserControlPoint obj, LaserControlPoint target) 
+        {
+            int index = FindMember(obj, "obj");
+            int targetIndex = FindMember(target, "target");
+            MoveToIndex(index, index <= targetIndex ? targetIndex : targetIndex + 1);
         }
         
         /// <summary>
